The group sync walks every configured computer on every scheduled run, so its per-computer work is the part that grows with real configurations. The tests only ever feed it one to three ids, and never run the same configuration twice. A change that makes the sync redo work, such as making groups again, assigning a computer twice or adding unknown ids to the server, would pass them unnoticed. I want tests that pin what the sync does when it runs again with nothing changed, and with hundreds of known and unknown computer ids in one folder.

The tests build a nested T_Config tree with GroupConfig, pass it through SyncGroups, and then look at what the fake server holds. The constructor puts pc1 and pc2 on the server. GroupConfig places the ids it gets into the Acme%Accounting folder under Acme, which sits under So1 under System. The first test covers the basic shape. It makes the tree, skips "not-on-wsus", and then unassigns pc2 when the configuration drops it.

What none of the tests exercise is size or repetition. Each sync gets at most three ids, and no test syncs the identical configuration twice in a row. That second case is the ordinary one on a live server: GroupConfigCommand is re-queued more than five hours out after a clean run, and most of those runs find nothing to change.

For a sync, the cheap path is that an unchanged run finds every group and every assignment already in place and leaves them alone. If a change lets it create groups again or add an assignment that already exists, the result can still look right in a three-computer test. It can even look right after a single run.

The first new test syncs GroupConfig("pc1", "pc2") twice. After the first run it records Server.Groups.Count, and after the second it checks that the count has not moved. It also checks that Acme still hangs under So1, that Acme%Accounting lists exactly pc1 and pc2, and that there are still two computers. Today a second identical run gives back the same shape, as far as the first test suggests, and this test makes that a stated guarantee. If a rerun made a second Acme, the group count would rise and the test would fail. If a rerun assigned pc1 twice, ComputerIds would no longer equal the two-element array.

The second new test is about volume in the assignment path. It adds 300 computers named bulk0 to bulk299 to the server and syncs them all into the folder. Afterwards Acme%Accounting must hold exactly those 300 ids and the server must hold 302 computers: the 300 plus pc1 and pc2. Then it keeps every other id, the 150 with an even index, and syncs again. The folder must shrink to those 150, the server must still count 302, and bulk1 must still be there. That carries the first test's rule, that removing a computer only unassigns it, over to a bulk thinning in one run.

I compare the ids after sorting both sides with the same OrderBy. The first test compares in configuration order, but with 300 entries I do not want the test to depend on the order the fake keeps assignments in. The test is about which computers end up in the folder, and sorting both sides the same way pins exactly that without adding a second claim.

The third new test covers the miss path. An id with no ComputerTarget is skipped, and the first test shows that with a single "not-on-wsus". Here I pass 300 unknown ids, missing0 to missing299, followed by pc1. The folder must end up holding only pc1, and Server.Computers.Count must stay 2. If the skip ever turned into making a placeholder computer, or into failing the whole run, this would show it at a scale where it matters. I do not call GetComputerTarget for an unknown id, because I only know how it answers for ids that exist, and the count already says what I need.

Building these id lists inline three times would be noise, so I add a small private static helper. It turns a prefix and a count into prefix0 … prefixN-1 using Enumerable.Range and Select. System.Linq is already imported, so no new using is needed. For the unknown-id test I concatenate pc1 onto the generated array, so the one real computer comes last, after every miss.

I pass these arrays straight into GroupConfig. The existing calls give it one, two or three bare strings, which points to a params string[] parameter, so an array argument binds the same way. The same applies to SyncGroups, which the second test already calls with an explicit T_Config array.

The header comment has to change with the tests. It currently says the constructor's setup "leaves 'not-on-wsus' as the one configured id with no computer behind it". That stops being true once the missing-prefixed ids exist, so I rephrase it to say that configured ids outside that pair have no computer unless a test adds it. I also add a sentence naming the repeat-run and bulk cases. The last sentence, about the last two tests covering DmsTree and TestTree, stays accurate, because the new tests sit before them.

I keep the new tests next to the sync tests they extend. The repeat test goes after the first test, the bulk folder test after the customer-move test, and the unknown-id test after the clash test. All of them go before the DmsTree and TestTree tests, so the header's closing sentence about "the last two tests" still holds. No existing assertion is touched or loosened.

One edge to note is that 300 is large enough to make the per-computer path dominant, yet small enough for the fake server to stay fast. I deliberately add no timing assertions. A Stopwatch bound would be flaky on a loaded build machine. The counts and contents are what actually catch redundant work here: duplicated groups, duplicated assignments and stray computers. Those are exactly the side effects a slow or repeated pass would leave behind.

@@ -3,9 +3,11 @@
  * GroupConfig, pass it through SyncGroups, and then inspect the server's groups and computers and
  * the GroupConfigCommand that was queued again. Folder groups are named customer%folder. A clean
  * run pushes the next run more than five hours out, while a failed run brings it back within five
- * minutes. The constructor puts pc1 and pc2 on the server before every test, which leaves
- * "not-on-wsus" as the one configured id with no computer behind it. The last two tests cover
- * DmsTree, built from SystemNode's sample configuration, and the lookups of TestTree.
+ * minutes. The constructor puts pc1 and pc2 on the server before every test; any other configured
+ * id, such as "not-on-wsus", has no computer behind it unless a test adds one. Some tests run the
+ * same configuration twice or feed hundreds of ids into one folder, because each scheduled run
+ * walks every configured computer again. The last two tests cover DmsTree, built from SystemNode's
+ * sample configuration, and the lookups of TestTree.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
             AddComputer("pc2");
         }
 
+        private static string[] Ids(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
+
         [Fact]
         public void GroupSyncMakesTheTreeAddsKnownComputersAndUnassignsRemovedOnes()
         {
@@ -53,6 +60,22 @@
         }
 
         [Fact]
+        public void RepeatedSyncOfAnUnchangedConfigurationLeavesTheServerAsItIs()
+        {
+            Assert.True(SyncGroups(GroupConfig("pc1", "pc2")));
+            int groups = Server.Groups.Count;
+
+            // A second run with the same configuration finds every group and assignment in place:
+            // no group is made again and no computer is assigned twice.
+            Assert.True(SyncGroups(GroupConfig("pc1", "pc2")));
+
+            Assert.Equal(groups, Server.Groups.Count);
+            Assert.Equal("So1", GetGroup("Acme").Parent);
+            Assert.Equal(new[] { "pc1", "pc2" }, GetGroup("Acme%Accounting").ComputerIds);
+            Assert.Equal(2, Server.Computers.Count);
+        }
+
+        [Fact]
         public void CustomerMovedToAnotherSoIsMadeAgainThereWithItsFoldersAndComputers()
         {
             SyncGroups(GroupConfig("pc1"));
@@ -66,6 +89,30 @@
             Assert.Equal("So2", GetGroup("Acme").Parent);
             Assert.Null(GetGroup("Acme%Sales"));
             Assert.Equal(new[] { "pc1" }, GetGroup("Acme%Accounting").ComputerIds);
+        }
+
+        [Fact]
+        public void LargeFolderIsFilledAndThinnedOutCompletely()
+        {
+            string[] ids = Ids("bulk", 300);
+            foreach (string id in ids)
+            {
+                AddComputer(id);
+            }
+
+            Assert.True(SyncGroups(GroupConfig(ids)));
+
+            Assert.Equal(ids.OrderBy(id => id), GetGroup("Acme%Accounting").ComputerIds.OrderBy(id => id));
+            Assert.Equal(302, Server.Computers.Count);
+
+            // Keeping every other computer unassigns the rest in one run; none of them leaves the
+            // server.
+            string[] kept = ids.Where((id, index) => index % 2 == 0).ToArray();
+            Assert.True(SyncGroups(GroupConfig(kept)));
+
+            Assert.Equal(kept.OrderBy(id => id), GetGroup("Acme%Accounting").ComputerIds.OrderBy(id => id));
+            Assert.Equal(302, Server.Computers.Count);
+            Assert.NotNull(Server.GetComputerTarget("bulk1"));
         }
 
         [Fact]
@@ -87,6 +134,19 @@
             Assert.Null(GetGroup("Acme%Accounting"));
             Assert.NotNull(GetGroup("So2"));
             Assert.True(Queued<GroupConfigCommand>().ScheduledExecutionTime <= DateTime.Now.AddMinutes(5));
+        }
+
+        [Fact]
+        public void ManyUnknownComputerIdsAreSkippedWithoutTouchingTheServer()
+        {
+            // Hundreds of ids without a ComputerTarget come before the one known computer; each is
+            // skipped and none is created.
+            string[] ids = Ids("missing", 300).Concat(new[] { "pc1" }).ToArray();
+
+            Assert.True(SyncGroups(GroupConfig(ids)));
+
+            Assert.Equal(new[] { "pc1" }, GetGroup("Acme%Accounting").ComputerIds);
+            Assert.Equal(2, Server.Computers.Count);
         }
 
         [Fact]
